The rules for how far you may go from land and for which boat model is shown are packed into nested conditional expressions that are hard to follow. Make each case readable on its own, in order of precedence, so tiers can be tuned safely. Behaviour must stay identical.

Two decisions here are written as chained conditional operators. Range picks one of four limits through two nested levels of parentheses, and kind squeezes six outcomes, from -1 to 5, into a single line that mixes bare chaining with nested parentheses. Nothing computes wrongly today. The trouble is that precedence, which is the actual rule, has to be recovered by matching brackets, and the rowboat value 1 sits at the very end of its line, far from the HasSail test that selects it.

I want each outcome on its own line, highest priority first. For Range that means a getter with early returns: submarine, sail, rowboat, then swimming. For kind I keep a local assigned by an if/else chain, because the comment listing the numbers stands right above it and the comparison with _boatKind follows directly. Turning the numbers into an enum would also be clearer, but it would probably spread to the code that builds the models, which is more than this needs. CraftName stays as it is; it only chooses a label and is a separate question.

The order of the tests must not move. With HasSub false and HasSail true, Range gives HH_SailRange, default 10000, both before and after; with none of the three it gives HH_SwimRange, default 150. With boat true, Diving false, HasSail true and Sailing false, an Era of 1930 gives kind 3 and an Era of 1950 gives 4, again the same in both forms. Testing !HasSail before Sailing matters: otherwise a rowboat in an early era would become kind 2.

Range remains private and is still worked out on every read, and each rule key is still looked up only when its case is chosen. A test should pin the four ranges, the -1 result without a boat, Diving winning over HasSail, and the boundary at 1950.

@@ -48,10 +48,16 @@
     }
     public bool HasRowboat => TestMode.Finds >= RowboatAt;
     // How far from the place you left the land.
-    float Range => HasSub ? HhRules.Int("HH_SubRange", 20000)
-                   : (HasSail ? HhRules.Int("HH_SailRange", 10000)
-                   : (HasRowboat ? HhRules.Int("HH_RowRange", 1500)
-                   : HhRules.Int("HH_SwimRange", 150)));
+    float Range
+    {
+        get
+        {
+            if (HasSub) return HhRules.Int("HH_SubRange", 20000);
+            if (HasSail) return HhRules.Int("HH_SailRange", 10000);
+            if (HasRowboat) return HhRules.Int("HH_RowRange", 1500);
+            return HhRules.Int("HH_SwimRange", 150);
+        }
+    }
 
     // The name that fits this boat's age, for a line that says how far it goes.
     public string CraftName => HasSub && Diving ? S.Submarine
@@ -151,7 +157,12 @@
         Avatar.Rowing = boat && !HasSail;  // arms pulling, not seated (no engine yet)
         // Kind 1 rowboat, 2 sail (before 1900), 3 motor before 1950, 4 later motor, 5 submarine,
         // -1 no boat.
-        int kind = !boat ? -1 : Diving ? 5 : (HasSail ? (Sailing ? 2 : (AmbientLife.Era < 1950 ? 3 : 4)) : 1);
+        int kind;
+        if (!boat) kind = -1;
+        else if (Diving) kind = 5;
+        else if (!HasSail) kind = 1;
+        else if (Sailing) kind = 2;
+        else kind = AmbientLife.Era < 1950 ? 3 : 4;
         // A change of kind throws away the old model so the right one is built below.
         if (kind != _boatKind)
         {
